When a profile icon URL loads successfully but returns something that is not an image, such as a text file or an error page, the player's icon ends up null instead of the default icon. Such responses should get the default icon, the same as a failed load.

SetProfileIcon starts a load for any non-empty URL and passes the default icon as the user data. OnTextureLoaded then handles two events. On ERROR it falls back to inUserData as Texture and logs the failure. On COMPLETE it assigns inObject as Texture directly. A completed load can return an object that is not a Texture, for example when the URL serves text. The cast then yields null, so mProfileIcon becomes null and GetProfileIcon returns null. The default icon was available through inUserData but is never used, and nothing is logged. Callers probably read the icon's name or draw it without a null check, so this case can break them.

The fix belongs in the COMPLETE branch. I cast once. If the result is a Texture, I keep it exactly as today. Otherwise I take the same path the ERROR branch already uses: fall back to inUserData as Texture and log with the same CGDebug call, mask and priority, with a message saying the data was not a Texture. I considered checking the URL's extension in SetProfileIcon before loading. That would guess from the name rather than from what actually came back, and it would reject valid image URLs that have no extension.

The comment in SetProfileIcon says the default icon is passed as user data because OnTextureLoaded uses it as the fallback on error. That comment has to mention the new case too, or it becomes incomplete. Other events still leave mProfileIcon untouched. A missing URL still takes the immediate default path. A test should pin down both outcomes: a URL serving text ends with GetProfileIcon returning the same fallback instance, and a URL serving an image named "icon" still returns a texture named "icon".

Consider a URL ending in "text" whose load completes with a string. Today mProfileIcon becomes null. After the change it is the fallback texture and an error is logged. For "icon.png", which completes with a texture named "icon", the result is "icon" both before and after.

@@ -105,8 +105,8 @@
 		}
 		else
 		{
-			// OnTextureLoaded uses inUserData as the fallback on error, which is why the default
-			// icon is passed in that position.
+			// OnTextureLoaded uses inUserData as the fallback on error and when the loaded object
+			// is not a Texture, which is why the default icon is passed in that position.
 			SelneRa.ResourceManager.LoadRaw(inURL, OnTextureLoaded, inDefaultProfileIcon,false);
 		}
 	}
@@ -118,7 +118,18 @@
 		{
 			case SelneRa.ResourceEvent.COMPLETE:
 			{
-				mProfileIcon = inObject as Texture;
+				Texture loadedTexture = inObject as Texture;
+				if(loadedTexture != null)
+				{
+					mProfileIcon = loadedTexture;
+				}
+				else
+				{
+					// The URL answered with something that is not an image, so fall back to the
+					// default icon as for a failed load.
+					mProfileIcon = inUserData as Texture;
+					SelneRa.CGDebug.LogError("Loaded data is not a Texture :" + inURL, SelneRa.CGDebug.Mask.None, SelneRa.CGDebug.Priority.High);
+				}
 				break;
 			}
 			case SelneRa.ResourceEvent.ERROR:
